The micro event popup silently drops rewards. When an event has more possible rewards than fit on one line of the reward grid, only the first line is shown, and the player never learns that the rest exist.

Every possible reward should get its turn on screen while the popup is open. The popup should show one line at a time, moving on after about three seconds (adjustable in the Inspector) and starting over after the last. Events whose rewards fit on one line should look as they do today. The public list of reward icons should always match what is currently displayed.

The popup fetches every possible reward for the event and then walks the list with a loop that stops at whichever comes first, the end of the list or grid.maxPerLine. The comment above that loop says so outright: with 7 rewards and a line of 4, only the first 4 appear. Nothing on the popup hints that anything was left out, and the list is a local variable, so once the coroutine finishes the remaining rewards are out of reach. For a popup whose purpose is to advertise what an event can give, that is a real gap.

The simplest idea is to drop the maxPerLine condition and let the grid wrap onto a second line. I don't want that. The cap looks deliberate, and the popup probably has no vertical room below the icons; an event with many rewards would spill over whatever sits underneath. Shrinking the icons has a similar problem, since the template defines their size. Showing one line at a time keeps the layout exactly as it was designed and still gets every reward on screen.

So I treat the reward list as pages, each one grid line long, and turn them on a timer. I considered making the player press something to advance, but that needs a new control in the scene, and this class alone can't provide one. Automatic turning needs nothing beyond the grid and the template that are already there. The delay is a serialized field defaulting to 3 seconds, so a designer can tune it without touching code.

For this the rewards have to outlive the opening coroutine, so they move into a field, eventRewards, beside the current page index and the moment the next page is due. The field starts as an empty list in Awake. The page count is the reward count divided by the line length, rounded up. With 7 rewards and a line of 4 that is (7 + 3) / 4, which is 2 in integer arithmetic; with exactly 8 it is 11 / 4, also 2, so a full last line doesn't produce an empty page after it.

Taking the 7-reward case through both versions: today the loop runs for indices 0 to 3 and stops, and rewards 4, 5 and 6 never appear. With paging, page 0 covers indices 0 to 3, the same four icons in the same order. Three seconds later page 1 starts at index 4 and ends at the smaller of 8 and 7, so it shows indices 4, 5 and 6. After another three seconds the next page is (1 + 1) % 2, which is 0, and the cycle begins again.

An event with 3 rewards and the same grid has a page count of 1. The first page shows all three, as it does now, and since turning requires at least two pages, the icons are never rebuilt. An event with no rewards gives a count of 0 and an empty grid, which is also today's result. That matters because most events probably fit on one line and shouldn't start flickering or doing needless work.

A maxPerLine of 0 needs a thought of its own, because the rounding divides by it. Today the loop condition is false immediately with a limit of 0, so no icons are created. I keep that outcome: the page count returns 0 before dividing, and the range for the first page is empty. Whether 0 should mean an unlimited line is a separate question, and I'd rather not change what such a grid shows as a side effect of this work.

Turning a page raises a subtlety that closing the menu doesn't have. Destroy only takes effect at the end of the frame, while setting repositionNow asks the grid to lay out its children soon, possibly in that same frame. If the old icons are still children at that point, the new ones could be placed after them, shifted along the line. Clearing the icons therefore deactivates each copy and detaches it from its parent before destroying it. The grid then can't count it, whatever its setting for inactive children happens to be.

I also considered keeping one set of icon objects and swapping their contents. The icon helper's name, SetIconKeepSizePreserveRatio, suggests that it fits an image into the present size of the widget, and calling it repeatedly on the same object might let that size drift as differently shaped icons pass through. Making fresh copies from the template for each page is what opening the menu already does, only for the first line. At one small rebuild every few seconds, the cost isn't a concern.

Creating copies for all rewards up front and toggling their visibility would avoid the rebuild, but uiItems is publicly readable, and today it holds exactly the icons on display. Filling it with hidden icons would change its meaning for any reader. With the page approach it still holds just the visible ones, though its contents now change while the menu is open, so the property gets a comment saying that references shouldn't be kept across page turns.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. The park is probably paused or slowed behind some menus, and a scaled timer would then stall on the first page, which is the very problem I'm solving. The next deadline is always computed from the current moment, so if the application is suspended for a minute, the player comes back to a single page turn and not a burst of catch-up turns.

Closing has to stop the cycle as well as clear the icons. CloseButton replaces eventRewards with a new empty list, which brings the page count to 0, so no page can turn even if isOpen were to stay true briefly after the close. I replace the list and don't call Clear on it, because the list comes from Rewards, which may hand out one it keeps for itself; emptying that would lose the rewards the next time the popup opens.

In Update, page turning goes in a branch after the existing auto-close check. When a running event ends, the menu closes in that frame and no page is built for it. Otherwise, an open menu checks whether the next page is due. The condition for closing is unchanged, so a popup opened for an inactive event still stays up until the player dismisses it, and its rewards rotate in the meantime. MicroEventData and MicroEventManager keep calling OpenMenu with the event and nothing more.

Tests should pin down the page boundaries: 3, 4, 5, 7 and 8 rewards on a line of 4 should give 1, 1, 2, 2 and 2 pages, and one full cycle should show each reward exactly once, in list order. It's also worth checking that uiItems has 3 entries on the second page of the 7-reward case, that the new icons start at the first grid position after a turn, and that closing on the second page and reopening begins at the first. The comments on the template and at the top of the class need to describe the new behaviour too, since OpenMenuCR no longer copies the template itself.

@@ -3,7 +3,8 @@
  * icons of its per-action rewards. OpenMenu starts a coroutine that waits for a quiet moment
  * before filling in and opening the menu, and CloseButton undoes each piece of that setup. While
  * the menu is open, Update closes it if the event was active when the menu opened and has since
- * ended.
+ * ended. Rewards that do not fit on one grid line are split into pages of one line each, and
+ * Update turns those pages in a cycle for as long as the menu stays open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,32 @@
     private ddCharacterModel model;
 
     /// <summary>
+    /// Seconds one page of rewards stays on screen before the next replaces it. Has no effect on
+    /// events whose rewards all fit on one grid line.
+    /// </summary>
+    [SerializeField]
+    private float rewardPageSeconds = 3f;
+
+    /// <summary>
     /// Found by name in Awake; CloseButton resets each of them to placeholder text.
     /// </summary>
     private Transform txtTitle, txtDesc, txtItemDrop, txtTimeBonus, template;
     private UIGrid grid;
+    /// <summary>
+    /// The icons of the reward page on show. Turning the page destroys them and fills the list
+    /// anew, so do not hold on to its elements.
+    /// </summary>
     public List<Transform> uiItems {get; private set;}
+
+    /// <summary>
+    /// All possible rewards of the event on show, across every page; empty while the menu is
+    /// closed.
+    /// </summary>
+    private List<SerializableSortedStrings> eventRewards;
+
+    // Zero-based page on show, and the real time at which the next one is due.
+    private int rewardPage;
+    private float nextRewardPageTime;
 
     /// <summary>
     /// Recorded at open so that Update auto-closes only menus shown for a running event; a menu
@@ -40,6 +62,7 @@
     {
         Ref = this;
         uiItems = new List<Transform>();
+        eventRewards = new List<SerializableSortedStrings>();
 
         grid = transform.FindRecursive("Grid").GetComponent<UIGrid>();
 
@@ -51,8 +74,8 @@
         txtItemDrop = transform.FindRecursive("Item Drops Text");
         txtTimeBonus = transform.FindRecursive("Time Bonus Text");
 
-        // Hidden source for the reward icons; OpenMenuCR copies it and CloseButton destroys each
-        // copy.
+        // Hidden source for the reward icons; AddRewardItem copies it and ClearRewardItems
+        // destroys each copy.
         template = transform.FindRecursive("ItemDropTemplate");
         template.SetActive(false);
     }
@@ -125,7 +148,6 @@
         }
 
         _3dRoot.SetActive(true);
-        Transform tempUi; // Use this for any temporary visual they need to be resizing
 
 
 
@@ -136,28 +158,83 @@
 
 
 
-        List < SerializableSortedStrings > rewards = Rewards.GetAllPossibleRewardsData(GenericEditor.GetGroup("Group_Rewards_1_" + data.data.ID));
-
-        int i = 0;
-        // Shows at most one grid line, e.g. 7 rewards with maxPerLine 4 show only the first 4.
-        while (i < rewards.Count && i < grid.maxPerLine)
-        {
-            tempUi = template.CopyNGUI();
-            uiItems.Add(tempUi);
-            tempUi.name = rewards[i]["Display Name"];
-
-            tempUi.SetActive(true);
-            tempUi.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(rewards[i]), true);
-
-            i++;
-        }
+        eventRewards = Rewards.GetAllPossibleRewardsData(GenericEditor.GetGroup("Group_Rewards_1_" + data.data.ID));
+        ShowRewardPage(0);
+
+        base.OpenMenu();
+
+        runningOpenMenuCR = false;
+    }
+
+    /// <summary>
+    /// Number of grid lines needed for all rewards, e.g. 2 for 7 rewards with maxPerLine 4. It is
+    /// 0 when there is nothing to show.
+    /// </summary>
+    private int GetRewardPageCount()
+    {
+        int perPage = grid.maxPerLine;
+        if (perPage <= 0)
+            return 0;
+
+        return (eventRewards.Count + perPage - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Replaces the icons on the grid with those of the given zero-based page and restarts the
+    /// wait for the next one. The last page may be shorter than a full line.
+    /// </summary>
+    private void ShowRewardPage(int page)
+    {
+        ClearRewardItems();
+
+        rewardPage = page;
+        // Real time, so that the pages keep turning if the game is paused behind the menu.
+        nextRewardPageTime = Time.realtimeSinceStartup + rewardPageSeconds;
+
+        int first = page * grid.maxPerLine;
+        int end = Mathf.Min(first + grid.maxPerLine, eventRewards.Count);
+        for (int i = first; i < end; i++)
+            AddRewardItem(eventRewards[i]);
 
         // Makes the grid lay out the new copies.
         grid.repositionNow = true;
-
-        base.OpenMenu();
-
-        runningOpenMenuCR = false;
+    }
+
+    private void AddRewardItem(SerializableSortedStrings reward)
+    {
+        Transform item = template.CopyNGUI();
+        uiItems.Add(item);
+        item.name = reward["Display Name"];
+
+        item.SetActive(true);
+        item.FindRecursive("Icon").SetIconKeepSizePreserveRatio(ToolHelper.GetIconPathWithName(reward), true);
+    }
+
+    private void ClearRewardItems()
+    {
+        foreach (Transform uiItem in uiItems)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the copy right away
+            // keeps the grid from reserving a cell for it when the next page is laid out.
+            uiItem.SetActive(false);
+            uiItem.parent = null;
+            Destroy(uiItem.gameObject);
+        }
+
+        uiItems.Clear();
+    }
+
+    /// <summary>
+    /// Moves on to the next page once the current one has had its time, returning to the first
+    /// after the last. A single page is left alone.
+    /// </summary>
+    private void TurnRewardPageWhenDue()
+    {
+        int pageCount = GetRewardPageCount();
+        if (pageCount < 2 || Time.realtimeSinceStartup < nextRewardPageTime)
+            return;
+
+        ShowRewardPage((rewardPage + 1) % pageCount);
     }
 
     public override void CloseButton()
@@ -170,11 +247,11 @@
         txtItemDrop.SetText("Undefined");
         txtTimeBonus.SetText("Undefined");
 
-        // Destroys the icon copies made on open, so reopening starts from an empty grid.
-        foreach (Transform uiItem in uiItems)
-            Destroy(uiItem.gameObject);
-
-        uiItems.Clear();
+        // Destroys the icon copies on show, so reopening starts from an empty grid.
+        ClearRewardItems();
+
+        // Replaced instead of cleared, because the list came from Rewards and may be shared.
+        eventRewards = new List<SerializableSortedStrings>();
 
         if (model)
             Destroy(model.gameObject);
@@ -195,5 +272,9 @@
         {
             CloseButton();
         }
+        else if (isOpen)
+        {
+            TurnRewardPageWhenDue();
+        }
     }
 }
